Opening a notification deletes it before it is handled. If handling then fails, the notification is gone, its toolbar indicator may be gone too, and the user has no way to try again. A tap has no caller to catch that failure, so it can take the app down.

A notification whose handling fails should be stored and indicated again, unless it was removed or replaced in the meantime. No sound should play for it. Code that opens notifications directly must still receive the exception. After a tap, the failure should be logged and the app should keep running.

OpenNotification deletes the notification by its key, runs the indicator clearing step, and only then awaits HandleNotification. The comment above the delete admits the consequence: the notification stays deleted even if the handler fails. Handling probably means navigation and perhaps loading data, which is the part most likely to go wrong on a phone. So the step with the highest risk runs when the only stored record has already gone.

The tap makes this worse. The shared command is built from an async lambda that awaits OpenNotification, and Command takes an Action, so the lambda is async void. An exception from the handler has nobody to receive it and is raised on the main thread's context, which normally ends a Xamarin app. Bringing the notification back is worth little if the process dies in the same moment, so both halves belong to one change.

The obvious alternative is to delete only after the handler succeeds. I decide against it because the handler would then run while its own notification is still stored. Anything it does that asks whether notifications exist, such as showing a page that wants an indicator, would get a different answer from today's. A second tap during a slow open would also pick the same notification again. Keeping the early delete and undoing it on failure leaves the successful path as it is.

Undoing the delete needs some care, because handling is asynchronous and the service can be called while it runs. Suppose the user signs out or clears everything during a slow open and RemoveNotifications runs. The notification is not in the repository at that point, so the removal cannot touch it. If the handler then fails and I simply save the notification, something that was explicitly removed comes back. The same happens when a newer notification with ReplaceExisting arrives for the same type and target.

So the service has to remember what is currently being opened. I keep a list, _notificationsBeingOpened, and add the notification once it is deleted from the repository. Every removal takes matching entries off that list as well as out of the repository. On failure, the notification is stored again only if it is still on the list. A finally block takes it off at the end whatever the outcome, so the list never holds finished work.

A single field would be smaller than a list, but it would be wrong when two opens overlap. Nothing in OpenNotification stops a second tap while the first handler is still awaited, and that second tap takes the next stored notification. With one field, the second open would overwrite the first and the first could no longer be restored. Blocking the second tap would be a separate change in behaviour, and I have no need of it here.

The matching has to follow the repository's own deletes. Removal by type and target, and the ReplaceExisting rule, both go through DeleteAll with two arguments, so I give them one shared private method, DeleteNotifications, which does the repository call and the list call together. Removal by target compares only NotificationTarget, removal by type compares only NotificationType, and removing everything clears the list. I compare with plain equality. The repository probably does the same, but if it ignores case the predicates should follow, and that needs checking.

Restoring does not go through AddNotification. By the description at the top of the file, that path applies the duplicate rule and plays a sound. For a ReplaceExisting notification, the rule would delete newer entries in favour of the old one, and a sound would announce something the user has already seen. RestoreNotification therefore only saves and calls the existing parameterless AddNotificationToolbarItem, which puts the indicator back on the pages of the current stack.

Take one stored notification with type "message" and target "42", and a handler that throws InvalidOperationException after a tap. Under the present lines the repository ends up empty, the indicator is cleared, and the exception escapes from the async void lambda. Under the new lines the delete and the clearing still happen first, then the catch saves the notification and returns the indicator, the exception travels on to OpenNotificationFromToolbar, and that logs it. The next tap finds "message" and "42" again.

Now take the same notification, but let RemoveNotifications("message", "42") run while the handler is waiting, and let the handler throw afterwards. DeleteNotifications finds nothing in the repository but takes the entry off the list. RestoreNotification then sees that the list no longer contains it and returns without saving. The removal wins, as the caller intended. If the call were for target "43" instead, the entry would stay on the list and the notification would be restored.

A handler that was never supplied lands on the same path. Calling HandleNotification on a null field throws NullReferenceException, and since that call sits inside the try, the notification is stored again rather than lost. I add no special check for it. A direct caller still sees the same exception type, because the catch uses a bare throw, and a tap made too early merely logs the failure and leaves the indicator for a later one.

Catching everything in OpenNotificationFromToolbar is deliberate, and it is limited to the tap. OpenNotification itself stays public and keeps throwing, so code that awaits it can react as it does now. The wrapper does hide tap failures from anything that watches for unhandled exceptions, which is why the whole exception goes into the log text. I log at LogLevel.Debug because that is the level this service already uses; a more severe one may suit better if the logger offers it.

I add no lock around the list. The remove methods and OpenNotification all go straight on to the toolbar clearing step, so they already have to run on the main thread, and the await resumes on the context it started from. Two points depend on the repository. Save has to accept a notification whose key was just deleted, which is probable but must be checked. The position of a restored entry is also the repository's decision; if it goes last, other waiting notifications are opened before it.

Tests can cover this with a fake repository and a handler whose task the test completes by hand. A failing handler should leave the notification stored once, the indicator on each page, no sound, and the original exception for a direct caller. The same failure through the toolbar item's command should reach only the logger. A matching removal of each kind during the open, and a ReplaceExisting arrival, should each prevent the restore, while a removal for another target should not. A successful open should still leave nothing stored.

@@ -3,13 +3,16 @@
  * thread, applies the duplicate rule, saves the notification, puts a NotificationToolBaritem on
  * each page of the current stack and plays a sound. Tapping that item runs OpenNotification, which
  * takes the first stored notification, deletes it, clears the indicator once nothing remains and
- * passes the notification to the handler given to Init. The remove methods delete from the
- * repository and then run the same clearing step.
+ * passes the notification to the handler given to Init. If the handler fails, the notification is
+ * stored again and the indicator returns, unless it was removed or replaced in the meantime. The
+ * remove methods delete from the repository, give up matching notifications that are still being
+ * opened and then run the same clearing step.
  */
 using Elnobex.Mobile.Core.Pages;
 using Elnobex.Mobile.Core.Resources;
 using Elnobex.Mobile.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -32,6 +35,13 @@
         private readonly IAppWrapper _appWrapper;
         private readonly IAudioPlayer _audioPlayer;
 
+        /// <summary>
+        /// Notifications already deleted from the repository whose handler has not finished yet.
+        /// One that is still listed when its handler fails is stored again; removing or replacing
+        /// it takes it off the list. Used on the main thread only, like the toolbar items.
+        /// </summary>
+        private readonly List<Notification> _notificationsBeingOpened = new List<Notification>();
+
         public NotificationService(ILogger logger, INotificationRepository repository, IAppWrapper appWrapper, IAudioPlayer audioPlayer)
         {
             _logger = logger ?? throw new ArgumentNullException(nameof(logger));
@@ -39,7 +49,7 @@
             _appWrapper = appWrapper ?? throw new ArgumentNullException(nameof(appWrapper));
             _audioPlayer = audioPlayer ?? throw new ArgumentNullException(nameof(audioPlayer));
             // One command instance is shared by every toolbar item this service adds.
-            _openNotificationCommand = new Command(async () => await OpenNotification());
+            _openNotificationCommand = new Command(async () => await OpenNotificationFromToolbar());
         }
 
         public void Init(INotificationHandler notificationHandler)
@@ -68,7 +78,7 @@
             // Any other behaviour keeps existing notifications with the same type and target.
             if (notification.DuplicateBehavior == NotificationDuplicateBehaviour.ReplaceExisting)
             {
-                _repository.DeleteAll(notification.NotificationType, notification.NotificationTarget);
+                DeleteNotifications(notification.NotificationType, notification.NotificationTarget);
             }
         }
 
@@ -94,11 +104,55 @@
                 return;
             }
             // The notification is deleted before it is handled, so the toolbar check below sees
-            // only the ones left, and it stays deleted even if the handler fails.
+            // only the ones left, and a second tap meanwhile takes the next one. It is stored
+            // again if the handler fails.
             _repository.Delete(notification.Key);
             RemoveNotificationToolbarItem();
 
-            await _notificationHandler.HandleNotification(notification);
+            _notificationsBeingOpened.Add(notification);
+            try
+            {
+                await _notificationHandler.HandleNotification(notification);
+            }
+            catch (Exception)
+            {
+                RestoreNotification(notification);
+                throw;
+            }
+            finally
+            {
+                _notificationsBeingOpened.Remove(notification);
+            }
+        }
+
+        private async Task OpenNotificationFromToolbar()
+        {
+            // Nothing awaits a toolbar command, so an exception leaving it would end the app.
+            // Other callers of OpenNotification still receive the exception.
+            try
+            {
+                await OpenNotification();
+            }
+            catch (Exception ex)
+            {
+                _logger.LogMessage(LogLevel.Debug, $"{nameof(OpenNotification)} failed: {ex}");
+            }
+        }
+
+        private void RestoreNotification(Notification notification)
+        {
+            // Removed or replaced while the handler was running: it must not come back.
+            if (!_notificationsBeingOpened.Contains(notification))
+            {
+                return;
+            }
+
+            _logger.LogMessage(LogLevel.Debug, $"{nameof(RestoreNotification)} - Type: {notification.NotificationType} Target: {notification.NotificationTarget}");
+
+            // Not done through AddNotification: the duplicate rule could delete newer
+            // notifications, and the user has already heard the sound for this one.
+            _repository.Save(notification);
+            AddNotificationToolbarItem();
         }
 
         private void AddNotificationToolbarItem()
@@ -151,24 +205,35 @@
             _logger.LogMessage(LogLevel.Debug, $"{nameof(RemoveNotifications)}");
 
             _repository.DeleteAll();
+            _notificationsBeingOpened.Clear();
             RemoveNotificationToolbarItem();
         }
 
         public void RemoveNotifications(string type, string target)
         {
+            DeleteNotifications(type, target);
+            RemoveNotificationToolbarItem();
+        }
+
+        private void DeleteNotifications(string type, string target)
+        {
+            // A notification being opened is no longer in the repository, so it is given up
+            // separately; otherwise a failing handler would bring it back.
             _repository.DeleteAll(type, target);
-            RemoveNotificationToolbarItem();
+            _notificationsBeingOpened.RemoveAll(x => x.NotificationType == type && x.NotificationTarget == target);
         }
 
         public void RemoveNotificationsByTarget(string target)
         {
             _repository.DeleteByTarget(target);
+            _notificationsBeingOpened.RemoveAll(x => x.NotificationTarget == target);
             RemoveNotificationToolbarItem();
         }
 
         public void RemoveNotificationsByType(string type)
         {
             _repository.DeleteByType(type);
+            _notificationsBeingOpened.RemoveAll(x => x.NotificationType == type);
             RemoveNotificationToolbarItem();
         }
 
